The name, email and device columns in the project users list cut long values off with an ellipsis, and there is no way to read the full text. Hovering over a truncated value should show it in full, so long emails and device names stay readable.

Each row of the project users list is a grid with five columns. Name, device and share date are 150 units wide and access is 75, while email takes whatever space is left. The name, email and device labels each set `LineBreakMode.TailTruncation` after they are created. Any value wider than its column is therefore cut off with an ellipsis. Nothing else in the row carries the full value, so a user cannot tell apart two emails that share a long common prefix. This is a Windows page with a mouse, so a hover tooltip is the natural way to show the rest of the text.

Every label already comes from the `CreateSummaryLabel` local function, which binds `Text` to a property path. I give that function an optional `truncate` flag. When the flag is set, the function sets tail truncation and also binds `ToolTipProperties.TextProperty` to the same path, so the tooltip always follows the row's binding context. The three call sites pass `true` instead of setting `LineBreakMode` themselves. This keeps truncation and its tooltip together, so a later truncated column cannot get one without the other. Setting a tooltip inside each call site would repeat the path string in two places per label.

The access and share-date labels keep the default flag. They get no truncation and no tooltip, so the comment saying they set no truncation mode stays true. The flag defaults to `false`, and no caller outside the template calls the helper, so nothing else changes. The caller only assigns the returned `DataTemplate` to `ProjectUsersCollection.ItemTemplate`, and that keeps working as before. The name label's 15-unit padding is still set after creation. The only ordering that changes is that `LineBreakMode` is now set before the padding, which makes no difference.

Take an email such as a forty-character address in a narrow window. Today it shows as a prefix followed by "…" and hovering does nothing. With the change, hovering shows the whole address, and a null email shows no tooltip. A test should build a row from the template and give it a `ProjectUserModel` as binding context. It should check that `ToolTipProperties.GetText` on the name, email and device labels returns the bound values, and that the access label returns null.

@@ -57,7 +57,8 @@
 
                 // Creates a styled label, registers it in the row's scope, binds its Text to the
                 // given property of the row's binding context and places it in the given column.
-                Label CreateSummaryLabel(string name, string path, int column)
+                // Truncated labels also show the full bound value as a tooltip on hover.
+                Label CreateSummaryLabel(string name, string path, int column, bool truncate = false)
                 {
                     var label = new Label
                     {
@@ -66,22 +67,24 @@
                     };
                     ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName(name, label);
                     label.SetBinding(Label.TextProperty, path);
+                    if (truncate)
+                    {
+                        label.LineBreakMode = LineBreakMode.TailTruncation;
+                        label.SetBinding(ToolTipProperties.TextProperty, path);
+                    }
                     Grid.SetColumn(label, column);
                     return label;
                 }
 
-                var nameLabel = CreateSummaryLabel("UserSummary_Name", nameof(ProjectUserModel.Name), 0);
+                var nameLabel = CreateSummaryLabel("UserSummary_Name", nameof(ProjectUserModel.Name), 0, truncate: true);
                 // Only the name column gets 15 units of horizontal padding.
                 nameLabel.Padding = new Thickness(15, 0);
-                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 summaryGrid.Children.Add(nameLabel);
 
-                var emailLabel = CreateSummaryLabel("UserSummary_Email", nameof(ProjectUserModel.Email), 1);
-                emailLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                var emailLabel = CreateSummaryLabel("UserSummary_Email", nameof(ProjectUserModel.Email), 1, truncate: true);
                 summaryGrid.Children.Add(emailLabel);
 
-                var deviceLabel = CreateSummaryLabel("UserSummary_Device", nameof(ProjectUserModel.DeviceName), 2);
-                deviceLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                var deviceLabel = CreateSummaryLabel("UserSummary_Device", nameof(ProjectUserModel.DeviceName), 2, truncate: true);
                 summaryGrid.Children.Add(deviceLabel);
 
                 // The access and share-date labels set no truncation mode.
